Presses on the world map always go through, even when a window, an X window, the Y message box or an event world is open on top of the map. A tap meant for that UI can therefore select a region or open an event world behind it. Event worlds can also end up stacked on top of one another.

An event point number with no event world behind it throws an exception instead of doing nothing.

Map presses should only act when nothing covers the map. An event point without a world should be ignored quietly.

The manager is the place where world map presses arrive. OnPress_RegionPoint forwards the region id straight to GameWorld_UIEventHandler.SelectedWorldMapRegion. OnPress_EventPoint indexes m_EventWorlds with the event id and activates that world. Neither method looks at what else is on screen. Yet the same class already knows whether UI covers the map: IsVisible_Window, IsVisible_X_Window and IsVisible_Y_MessageBox exist for exactly that. The panels in the program use them before they act. The main control panel and the company panel both check IsVisible_Window or IsVisible_X_Window first, and the company panel also checks the Y box. The map presses are the one path that skips this check.

The effect is easy to trace. Say the Global_Farm window is open, which is what the main control panel does with SetOnOff_Window, and a press lands on region point 3. Today SelectedWorldMapRegion(3) runs behind the farm window. Now say the Y message box is up with This_Is_HardMode and event point 2 is pressed. Today m_EventWorlds[2] becomes active under or over the box, which the player never meant to open. Once an event world is open, a further press on another event point activates a second world on top of it, because nothing ever switches the first one off here.

I want one answer to the question "is the map covered right now?" and I want both press handlers to consult it. The answer is covered when any window, any X window, the Y box or any event world is active. The first three already have public checks. For the event worlds I add a public IsVisible_EventWorld built on the same IsVisible_Any loop, which already skips empty slots and reports any active one. A private helper then combines the four checks, and each press handler returns early when it says the map is covered.

One option is to have OnPress_EventPoint close every other event world before opening the requested one. That would stop the stacking, but it would still let a press reach the map through an open event world. It would also silently throw away whatever the player was doing in the old world. Treating an open event world as covering the map, just like a window, is more consistent. It also makes the stacking impossible, so no closing loop is needed. Another option is to do the check in GameWorld_UIEventHandler before it calls into the manager. But the manager is where the visibility state lives, and the handler would then need the same four checks copied. The handler probably has more than one place that calls these two methods.

The second problem is the event id itself. The field comment says the array is indexed by the number of the event point. Nothing guarantees that every point number has a world, though. An id at or beyond m_EventWorlds.Length, or a negative one, throws IndexOutOfRangeException today. A slot left empty in the inspector throws NullReferenceException on SetActive. With an array of length 4, pressing event point 9 throws today. After the change it does nothing. I treat "no world for this point" as a normal case that opens nothing, and I note this both in the field comment and at the check.

The ordering inside OnPress_EventPoint matters a little. I check coverage first and the id second. A press through a covered map is then dropped whatever its id. An uncovered press with a bad id is also dropped, and neither path throws. Valid, uncovered presses behave exactly as before: region presses still reach SelectedWorldMapRegion with the same id, and event presses still activate m_EventWorlds at that index. No sound is added or removed, and the window and message box methods are untouched.

One thing still needs checking. The scene setup iterates m_EventWorlds, probably to switch them all off at start. If any event world were left active at start, every map press would now be ignored until it closes. The same holds if an event world stays active while hidden by some other means. It also has to be confirmed that each event world has its own way of closing. Today nothing in the manager switches one off, so the close probably lives on the world itself. IsVisible_Any reads GameObject.active, as the other visibility checks already do, so an event world counts as covering exactly when the other checks would treat a window the same way.

The class summary says the manager passes map presses on to the parts that handle them. That is now only true when the map is not covered, so I extend the summary to say that covered presses are dropped. The new helper gets a short summary of its own explaining why covered presses must not reach the map.

A test should cover these cases. With Global_Farm active, a region press must not call SelectedWorldMapRegion. With the Y box active, an event press must leave every event world inactive. With one event world active, a press on another event point must not activate it. With nothing active, region and event presses must behave as today. Finally, event ids of -1, of m_EventWorlds.Length, and of an index whose slot is empty must all return without throwing and without activating anything.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shows and hides the windows, the Y message box and the event worlds, and passes costs,
-    /// rewards, sounds and map presses on to the parts that handle them.
+    /// rewards, sounds and map presses on to the parts that handle them. Map presses are dropped
+    /// while a window, the Y message box or an event world covers the map.
     /// </summary>
     public class GameOnOffManager : MonoBehaviour
     {
@@ -18,7 +19,7 @@
         public GameObject m_Y_MessageBox;
         public GameObject m_Y_MessageBox_Label;
 
-        // indexed by the number of the event point
+        // indexed by the number of the event point; a point without a world leaves its slot empty
         public GameObject[] m_EventWorlds;
 
         #region Window
@@ -42,6 +43,11 @@
         public bool IsVisible_X_Window()
         {
             return IsVisible_Any(m_X_Windows);
+        }
+
+        public bool IsVisible_EventWorld()
+        {
+            return IsVisible_Any(m_EventWorlds);
         }
 
         /// <summary>
@@ -126,14 +132,43 @@
 
         #region World Map
 
+        /// <summary>
+        /// The map lies under the windows, the Y message box and the event worlds; while any of them
+        /// is shown a press on the map is meant for it and must not reach the map.
+        /// </summary>
+        bool IsCovered_WorldMap()
+        {
+            if (IsVisible_Window() || IsVisible_X_Window())
+                return true;
+
+            if (IsVisible_Y_MessageBox())
+                return true;
+
+            return IsVisible_EventWorld();
+        }
+
         public void OnPress_RegionPoint(int a_nRegionID)
         {
+            if (IsCovered_WorldMap())
+                return;
+
             m_UI_Event_Handler.GetComponent<GameWorld_UIEventHandler>().SelectedWorldMapRegion(a_nRegionID);
         }
 
         public void OnPress_EventPoint(int a_nEventID)
         {
-            m_EventWorlds[a_nEventID].SetActive(true);
+            if (IsCovered_WorldMap())
+                return;
+
+            // an event point without a world of its own opens nothing
+            if (a_nEventID < 0 || a_nEventID >= m_EventWorlds.Length)
+                return;
+
+            GameObject t_World = m_EventWorlds[a_nEventID];
+            if (null == t_World)
+                return;
+
+            t_World.SetActive(true);
         }
         #endregion
     }
